Paths that Windows reports through the network redirector cannot be resolved today. Given something like `\Device\Mup\server\share\docs\a.dat`, `DriveMapper.MapPath` finds no drive and throws, even when that share is mapped to a drive letter. Files on a network share should resolve as well: to the drive letter if a mapped drive covers the share, otherwise to the ordinary `\\server\share\...` form. Both the `\Device\Mup` and `\Device\LanmanRedirector` spellings should work. Results for paths that already resolve must not change, and a path that names neither a known drive nor a complete share must still throw the same exception.

`DriveMapper.MapPath` asks each known drive in turn, and when none of them answers it goes straight to building the "Unable To Map Path" message and throwing. Nothing stands between the end of that loop and the exception, so a path that no drive recognises has no second chance. For a local volume without a drive letter that is reasonable, because there is no everyday name to return. For a file on a network share it is a gap, since such a file always has a perfectly good UNC name.

The cause lies in how Windows describes a mapped network drive. The device text of `Z:` is typically something like `\Device\LanmanRedirector\;Z:0000000000012345\server\share`, with an extra element that begins with a semicolon and carries the letter and a session number. A file on the same share is usually reported as `\Device\Mup\server\share\docs\a.dat`, without that element and often under the other device name. The constructor keeps only the lower-cased device text, cut at the first null, in `Path`, and the two texts part company right after `\Device\`, so a plain prefix comparison cannot bring them together.

What the two do have in common is the `server\share` tail. I therefore want one routine, `GetNetworkPart`, that reduces either form to that tail: check for a redirector device at the front, skip every element that starts with a semicolon, and return the rest. Skipping them in a loop matters because a drive can carry two of these, as in `\Device\Mup\;LanmanRedirector\;Z:0000000000012345\server\share`. The constructor runs it on the drive's own text after the null handling, once `Path` is final, and stores the result in a new `Share` field. A local disk simply ends up with an empty `Share`.

I considered rewriting `Path` itself into a normalised form, which would need less new code. But `Path` is a public field and it is also printed for each drive in the exception text, so changing its content would alter what callers can read and what the message says. A separate field leaves both alone.

I also considered putting the share comparison into the per-drive `MapPath`, so that the existing loop would pick it up. That has an ordering trap. If `Y:` and `Z:` point to the same share and the input carries the full device text of `Z:`, the drive whose own text fits should win, yet `Y:` would be tried earlier and would match on the share. So the share comparison becomes its own method, `MapNetworkPath`, and `DriveMapper` turns to it only after every drive has failed the ordinary way. Any path that resolves at present returns from the loop before the new code runs, which keeps its result as it is.

Take a machine where `Z:` has the device text above and the input is `\Device\Mup\server\share\docs\a.dat`. At present the loop ends without an answer and the caller gets the exception. With the change, `Z:` holds `server\share` in `Share`, the input reduces to `server\share\docs\a.dat`, and `MapNetworkPath` puts the drive name in front of what follows the share, giving `Z:\docs\a.dat`. On a machine with no such mapping the same input gives `\\server\share\docs\a.dat`. The UNC form is useful beyond the unmapped case, because drive mappings belong to a logon session and an elevated process may not see those of the user.

The boundary after the share needs care. With `Z:` on `server\data`, an input on `server\data2` must not turn into a path on `Z:`, so the comparison includes the separator that follows the share. A path that names exactly the share root, with nothing behind it, therefore does not become a bare drive letter; it comes back as `\\server\share`. Case is ignored for the match, but the tail is cut from the text the caller passed, so `Docs\A.dat` keeps its capitals.

Incomplete network paths should keep failing. `\Device\Mup\server` has no share, and a text that stops inside a semicolon element has no server either. `GetNetworkPart` returns an empty string for both, and `DriveMapper` then falls through to the same message and exception. An input such as `\Device\HarddiskVolume10\x` does not start with either redirector device, so it skips the new block completely. The existing tests expect an exception for exactly that path when it matches no drive, and they keep getting it.

On the calling side, the registry code assigns the result of `MapPath` to a file path field. That value can now be a UNC path where there used to be an exception. The usual file functions accept that form, but whether anything later assumes a letter and a colon at the start still has to be checked.

Tests can cover most of this without a real network, because `ZALLERIADriveMapper` takes its name and device text as arguments. They should pin down a drive with one semicolon element and one with two, both device spellings, the `data` against `data2` boundary, and preserved case in the tail. For `DriveMapper` itself, an invented server name should give the UNC form, and a path with only a server should still throw.

@@ -10,10 +10,18 @@
 		public readonly string Path;
 
 		/// <summary>
+		/// The "server\share" part of a mapped network drive in lower case, "" for any other drive
+		/// </summary>
+		public readonly string Share;
+
+		// Devices that paths on a network share go through
+		static readonly string[] NetworkDevices = { @"\Device\Mup\", @"\Device\LanmanRedirector\" };
+
+		/// <summary>
 		/// Creates a new object containing mapping information for a physical drive to a drive letter
 		/// </summary>
 		/// <param name="name">Drive Letter i.e. "C:"</param>
-		/// <param name="path">Physical Drive Path</param>
+		/// <param name="path">Physical Drive Path, or the redirector path of a mapped network drive</param>
 		public ZALLERIADriveMapper(string name, string path)
 			{
 			this.Name = name;
@@ -30,6 +38,9 @@
 					this.Path = i>0 ? this.Path.Substring(0,i) : "";
 					break;
 					}
+
+			// this.Path is in lower case already, so the share is as well
+			this.Share = GetNetworkPart(this.Path);
 			}
 
 		/// <summary>
@@ -110,6 +121,51 @@
 			// An empty string means this drive does not match. DriveMapper relies on that.
 			return "";
 			}
+
+		/// <summary>
+		/// Returns the "server\share\..." part of a path that goes through the network redirector
+		/// </summary>
+		/// <param name="path">Device path of a file or of a mapped network drive</param>
+		/// <returns>The part without a leading "\", or "" if the path names no network share</returns>
+		public static string GetNetworkPart(string path)
+			{
+			foreach (string device in NetworkDevices)
+				{
+				if (!path.StartsWith(device, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// A mapped drive has elements like ";Z:0000000000012345" in front of the server name
+				int start = device.Length;
+				while (start < path.Length && path[start] == ';')
+					{
+					int next = path.IndexOf('\\', start);
+					if (next < 0)
+						return "";
+					start = next + 1;
+					}
+
+				// Both a server and a share are needed
+				int separator = path.IndexOf('\\', start);
+				if (separator > start && separator + 1 < path.Length)
+					return path.Substring(start);
+				return "";
+				}
+
+			return "";
+			}
+
+		/// <summary>
+		/// Returns a network path with the share converted into this drive's letter, or "" if it does not match
+		/// </summary>
+		/// <param name="networkPath">A path as returned by GetNetworkPart</param>
+		public string MapNetworkPath(string networkPath)
+			{
+			// The share must be followed by a separator, so that e.g. server\data does not match server\data2
+			if (this.Share != "" && networkPath.ToLower().StartsWith(this.Share + "\\", StringComparison.Ordinal))
+				return this.Name + networkPath.Substring(this.Share.Length);
+
+			return "";
+			}
 		}
 	public class DriveMapper
 		{
@@ -171,6 +227,20 @@
 					}
 				}
 
+			// A file on a network share gets the letter of a drive mapped to it, else its UNC path.
+			string networkPath = ZALLERIADriveMapper.GetNetworkPart(path);
+			if(networkPath != String.Empty)
+				{
+				foreach(ZALLERIADriveMapper dm in Devices)
+					{
+					string rc = dm.MapNetworkPath(networkPath);
+					if(rc != String.Empty)
+						return rc;
+					}
+
+				return "\\\\" + networkPath;
+				}
+
 			String message = "Unable To Map Path: [" + path + "]\nDevices.Count = " + Devices.Count.ToString() + didntMatch;
 
 			throw new Exception(message);
